The record form asks this receive-codes dialog whether anything was changed and marks its own data as modified when the answer is yes. Today the dialog never reports a change. Adding, editing or removing feedback codes or polling groups, and changing the start or stop delimiter, all update the device, but the record form is never told. It therefore cannot know that the serial codes need saving. The dialog should report a change whenever the user alters a code, a polling group or a delimiter byte. Simply opening and closing it should still report no change.

The form exposes a public field, mCodesChanged, that starts as false. After the dialog has run, the record form reads it and, when it is true, sets its own mCodesChanged flag. Nothing in this form ever assigns the field again. The caller therefore always gets false, even though on close the form rebuilds mDevice.mRcvCodes and the QUERY entries in mDevice.mSerialCodes from its working lists, and the two delimiter Leave handlers write mRecByteStart and mRecByteStop straight to the device. The device is modified, but the dirty state the caller depends on is never raised.

The fix is to set the flag at each point where the user's action actually alters what will reach the device. For polling groups there are three such points. The first is the add in btnNew_Click, which runs only when the FrmPollingCodes dialog returns OK. The second is the replacement in EditPollingCode, which also runs only on OK. The third is the RemoveAt in btn_Remove_Click. Feedback codes have the same three points: the Add after a FrmRcvCodeDetails OK in btnNew_Click, the indexed replacement in EditFeedbackCode, and the RemoveAt in the else branch of btn_Remove_Click. The last point is the two delimiter Leave handlers.

I considered a different approach: leave the action handlers alone and, at closing, compare the working lists with the device's lists, perhaps using the unused backup lists declared next to the working collections. That looks tidier, but it rests on how the detail dialogs behave. They receive the existing SerialReceiveCode or group list and hand back GetResult(). If they probably alter the passed object in place, a reference comparison would see the same object and miss the edit. A deep comparison would need an equality notion on SerialReceiveCode and SerialCode that this form does not own, and I do not want to add one here. Marking the flag when an edit dialog returns OK avoids the question entirely.

One consequence is that the flag records "the user confirmed an edit", not "the data truly differs". Opening an edit dialog and pressing OK without touching anything still reports a change. I accept this: a false positive only costs an unnecessary save prompt or save in the caller, while a false negative loses work, which is the current bug. Adding a group and then removing it again also leaves the flag true. That is consistent, because the form still rewrites the device's QUERY codes on close.

The delimiters need more care, because their Leave handlers fire far more often than the user actually changes anything. Tabbing through the boxes fires them. FrmReceiveCodes_FormClosing also calls both handlers unconditionally before writing back. If I simply set the flag inside the handler, every close would report a change. So the handler first parses the text with TextBoxLeave into a local byte and compares it with the device's current value. It marks the form changed only when the two differ, and then assigns the byte. The assignment to the device is the same as before, so the stored value is unaffected.

Here is an example under an ASCII protocol with mRecByteStart equal to 60. ShowStartStopChars puts "<" into txbBgnCodeDelim. If the user leaves the box untouched, TextBoxLeave gets "<", which is one character, so it returns Encoding.ASCII.GetBytes("<")[0], which is 60. Under the present lines the device gets 60 again and the flag stays false. Under the new lines the comparison 60 != 60 is false, so the flag stays false and the device still gets 60. If the user instead types "3E", the text is longer than one character and is read as hex, giving 62. The device gets 62 in both versions, but now mCodesChanged becomes true, so the record form learns about it.

The empty box is worth checking. An empty box makes TextBoxLeave return 0. If the device's stop byte was 13, ShowStartStopChars shows it as hex. If the user clears the box, the handler now sees 0 != 13, marks a change and stores 0, which correctly reports that the delimiter was removed. If the byte was already 0, the box was shown empty and reads back as 0, so there is no change. When the text is invalid, TextBoxLeave throws InvalidCharacterException before the comparison. Control goes to the existing catch, which redisplays from the device and refocuses the box, so nothing is marked and the device keeps its old value.

The same holds when FormClosing calls the handlers. A delimiter that was typed and never left gets parsed, compared and marked at that point, so a change typed just before pressing OK is still reported. The value was already stored by an earlier Leave, so calling the handler again at close compares equal and does not mark anything twice. That would not matter for correctness anyway, but it shows that the comparison behaves well there.

Double-clicking a grid row calls EditFeedbackCode or EditPollingCode directly and skips ReadyToEditReceiveCodes. Because the flag lives inside those edit methods, both the button path and the double-click path report edits without any extra work. The bus-carrier limits in btnNew_Click return before any dialog opens, and a dialog that returns anything but OK skips the assignment, so neither case marks a change. A remove attempted with an empty list or an out-of-range row index does not reach RemoveAt and is not marked either.

Nothing else about the form changes. The working lists, the renumbering of VolgNr on close, the removal and re-adding of QUERY codes, mQuerryCount, the grid refills and the button enabling all stay exactly as they are. The field keeps its name, type and public visibility, so the record form's line that reads frc.mCodesChanged compiles unchanged. It now simply gets true after real edits instead of always false. I also add a summary comment on the field describing when it is set, and I extend the Leave handlers' comment to mention the comparison, so neither comment is left incomplete.

A test should pin down four cases. First, opening the form on a device and closing it through OK without touching anything leaves mCodesChanged false, since both delimiter handlers run at close and must compare equal. Second, adding, editing or removing a feedback code or polling group and confirming sets it to true. Third, typing a different valid delimiter sets it to true while the device receives the parsed byte. Fourth, typing an invalid delimiter leaves it false and leaves the device byte unchanged.

@@ -43,6 +43,11 @@
         List<SerialReceiveCode> SerialRcvCodeListBackup = new List<SerialReceiveCode>();
         List<SerialCode> SerialQueryCodeListBackup = new List<SerialCode>();
         List<List<SerialCode>> PollingGroupsBackup = new List<List<SerialCode>>();
+        /// <summary>
+        /// Set once the user confirms a new, edited or removed feedback code or polling group, or
+        /// leaves a delimiter box with a byte that differs from the device's; the calling form reads
+        /// it to know the device's codes need saving.
+        /// </summary>
         public bool mCodesChanged = false;
         private FrmRcvCodeDetails frmCodeDetailsRcv;
         private ResourceManager RmText;
@@ -216,6 +221,7 @@
                         // The group is added only when the dialog returns OK, under the number
                         // computed above.
                         PollingGroupsList.Add("QUERY" + i.ToString(), newPollingForm.GetResult());
+                        mCodesChanged = true;
                         FillPollingCodeList(mSelectedCodeListID);
                     }
                 }
@@ -240,6 +246,7 @@
                     if (newFeedbackCode.ShowDialog() == DialogResult.OK)
                     {
                         SerialRcvCodeList.Add(newFeedbackCode.GetResult());
+                        mCodesChanged = true;
                         FillFeedBackCodeList(mSelectedCodeListID);
                     }
                 }
@@ -283,6 +290,7 @@
                             // RemoveAt on the SortedList removes by key index, which matches the
                             // grid row.
                             this.PollingGroupsList.RemoveAt(selectedRow);
+                            mCodesChanged = true;
                             FillPollingCodeList(mSelectedCodeListID);
                         }
                     }
@@ -295,6 +303,7 @@
                         if (selectedRow < SerialRcvCodeList.Count)
                         {
                             SerialRcvCodeList.RemoveAt(selectedRow);
+                            mCodesChanged = true;
                             FillFeedBackCodeList(mSelectedCodeListID);
                         }
                     }
@@ -343,14 +352,19 @@
         }
 
         /// <summary>
-        /// The parsed byte goes straight to the device; on an invalid entry the device value is
-        /// left as it was, the boxes are redisplayed from the device and focus returns to this box.
+        /// The parsed byte goes straight to the device and marks the codes as changed only when it
+        /// differs from the device's current byte, so merely leaving the box reports nothing; on an
+        /// invalid entry the device value is left as it was, the boxes are redisplayed from the
+        /// device and focus returns to this box.
         /// </summary>
         private void txbEndCodeDelim_Leave(object sender, EventArgs e)
         {
             try
             {
-                mDevice.mRecByteStop = TextBoxLeave(this.txbEndCodeDelim);
+                byte newStop = TextBoxLeave(this.txbEndCodeDelim);
+                if (newStop != mDevice.mRecByteStop)
+                    mCodesChanged = true;
+                mDevice.mRecByteStop = newStop;
             }
             catch (Exception)
             {
@@ -364,7 +378,10 @@
         {
             try
             {
-                mDevice.mRecByteStart = TextBoxLeave(this.txbBgnCodeDelim);
+                byte newStart = TextBoxLeave(this.txbBgnCodeDelim);
+                if (newStart != mDevice.mRecByteStart)
+                    mCodesChanged = true;
+                mDevice.mRecByteStart = newStart;
 
             }
             catch (Exception)
@@ -569,6 +586,7 @@
                 if (frmQueryCodeDetails.ShowDialog() == DialogResult.OK)
                 {
                     PollingGroupsList[key] = frmQueryCodeDetails.GetResult();
+                    mCodesChanged = true;
                     FillPollingCodeList(mSelectedCodeListID);
                 }
             }
@@ -589,6 +607,7 @@
                 if (frmCodeDetailsRcv.ShowDialog() == DialogResult.OK)
                 {
                     SerialRcvCodeList[mSelectedCodeListID] = frmCodeDetailsRcv.GetResult();
+                    mCodesChanged = true;
                     FillFeedBackCodeList(mSelectedCodeListID);
                 }
             }
